The language tables are clumsy to use, and parts of them fail at their job. getLanCount always returns 0, so it cannot tell how many languages exist. Every caller must pick a table and index it directly. A table that falls behind english leads to a crash instead of readable text. The loading animation also fails in two languages. Chinese shows the English word for its four frames. Vietnamese shows four identical frames, so the animation never moves. The class should report its real size, hand out text and loading frames for a chosen language safely, and have working loading frames in every language.

The class holds four parallel string arrays: english, chinese, jplish and valish. Each has 53 entries, and position 0 to 52 means the same label in every language. The only behaviour it offers is getLanCount, which returns the literal 0, and its own comment admits that it counts neither languages nor entries. Apart from that, all the knowledge of how to use the tables sits outside the class. The main window picks a table by comparing a selector string with "1", "3" and "4", falls back to english for anything else, and then indexes the chosen array directly.

This has several consequences that come straight from these lines. Anyone who wants the language count gets 0, which is simply wrong. There are four tables. Any second place that needs translated text has to repeat the selector mapping. Indexing the arrays directly means a table one entry short of english would throw IndexOutOfRangeException at the exact moment the user switches language, rather than showing the English label. The header comment warns that all four arrays must change together, and a test checks the lengths today. Still, nothing in the class lets code check this at runtime or survive a gap.

The loading group shows the second weakness. Entries 48 to 51 are meant to be animation frames with one, two, three and six dots, and 52 is the missing-file message. In chinese, 48 to 51 are copies of the English "Loading" lines, and the comment above that table says so: only 52 is translated there. In valish, 48 to 51 are four copies of the same "Đang tải dữ liệu video......" string, and that comment says they differ in neither text nor dot count. Cycling through those four positions therefore shows an English word to Chinese users and a frozen frame to Vietnamese users.

I want the class to own its lookups. getLanCount should return the real number of languages. I build it on a small private getLanTables that lists the four arrays, so the count follows the tables rather than a second literal. A getEntryCount returns english.Length, which is 53 today. An isLanConsistent method checks that every table is as long as english, so the invariant in the header comment can be checked at runtime as well as in the unit test.

For picking a table, getLanTable takes the same selector string the settings use. It returns chinese for "1", jplish for "3", valish for "4", and english for everything else, "2" included. I copy that mapping exactly from what the main window does now, because the stored setting probably holds those strings, and the new lookup must not reinterpret saved values. I write the comparisons as "1".Equals(languageIndex) rather than languageIndex.Equals("1"). That way an unset selector simply lands on english like any other unknown value, instead of needing its own branch.

getLanText(languageIndex, index) is the safe text lookup. An index outside the english table is a programming error, not a translation gap, so it throws ArgumentOutOfRangeException and names the valid range, currently 0 to 52. Inside that range, it returns the chosen table's entry when that table has one and it is not empty. Otherwise it returns the english entry. I considered falling back silently for out-of-range indexes too, but that would hide wrong constants in callers. A missing translation, on the other hand, is exactly the case where English is a sensible stand-in.

The loading frames get their own method, getLoadingFrame(languageIndex, frame). The caller can pass a free-running counter, and the method wraps it onto the four frame slots starting at 48. I keep the first slot and the frame count as private constants next to the method, because they describe the layout of this file, and the english comment already lists 48–52 as the loading group. The wrap uses ((frame % 4) + 4) % 4, so negative counters behave too. A plain % in C# would give -1 for frame -1 and reach index 47, the export-completed message.

A few worked values help check this. getLanCount() returns 0 today and returns 4 afterwards. That is the one result of an existing method that changes, and it is the point of the task. getLanText("1", 52) gives "视频文件不存在！" exactly as chinese[52] does now. getLanText("7", 13) gives "Play", because "7" is not a known selector and falls to english. getLoadingFrame("4", 5) computes step 1 and reads index 49. Today that slot holds the same six-dot Vietnamese string as the other three. Afterwards it holds the two-dot "Đang tải dữ liệu video..". getLoadingFrame("2", -1) reads index 51, the six-dot English frame. getLanText("2", 53) throws.

For the data, I translate the chinese frames as "加载中" followed by one, two, three and six dots. I keep the same leading padding and trailing spaces as the english lines, so the text sits where the layout expects it. For valish, I keep the existing wording and only vary the dots to one, two, three and six. That matches the english pattern and gives the animation its movement. I leave the Vietnamese missing-file text at 52 and all jplish entries untouched. The task concerns the loading frames, and changing other labels would alter texts nobody asked about.

The comments have to follow the data. The chinese table comment claims only 52 of the loading group is translated, and the valish comment claims its four frames are identical. After the change both claims are false, so both comments need rewriting. The getLanCount comment that mentions the constant 0 is replaced. The english index-layout comment gains a pointer to getLoadingFrame for 48–51. The file header gains a sentence saying that the class now also offers lookups over the tables, while still holding no state beyond the initialisers. That remains true, because the new constants are compile-time values and the methods only read the fields.

Nothing existing is renamed or removed. The public fields keep their names and their 53-entry length, so the direct indexing in the main window and the length assertions in the tests behave as before, apart from the new chinese and valish loading frames at 48–51. Each table still has 53 entries, so isLanConsistent returns true today. The English fallback in getLanText is dormant until someone shortens a table or leaves an entry empty, which is the kind of slip the header comment warns about. Callers can move to getLanText at their own pace. The main window's selector logic and getLanTable now agree, but for now the main window still has its own copy of that mapping.

The tests should pin down the following. getLanCount equals 4 and getEntryCount equals 53. isLanConsistent is true. getLanTable returns the same array instance as the field for "1", "2", "3", "4" and for an unknown selector. getLanText throws for -1 and 53 and returns english text for an unknown selector. For every language, getLoadingFrame over frames 0 to 3 gives four distinct strings, and frame 4 equals frame 0 while frame -1 equals frame 3. The distinctness check is what would have caught the frozen Vietnamese animation. A further check that chinese[48] no longer contains "Loading" keeps the translation from sliding back.

One point I want to keep small is the selector type. The settings apparently store the language as a string, so the new methods take a string rather than an int or an enum. Introducing an enum would be cleaner in isolation, but it would force every caller and the stored setting to change along with it. Keeping the string lets this class grow a safe lookup without disturbing anything that persists the choice.

@@ -3,7 +3,9 @@
  * same label in every array, so a single position gives that control's text in whichever language
  * is chosen. Each array has 53 entries, numbered 0 to 52. Adding or removing an entry in one array
  * shifts every later index in that array, so all four arrays must change together. The class keeps
- * no state beyond these field initialisers.
+ * no state beyond these field initialisers. It also offers lookups over the tables: the language
+ * count, a table chosen by the language selector used in the settings, a single text that falls
+ * back to english when a translation is missing, and the loading animation frames.
  */
 namespace WpfApplication1
 {
@@ -14,12 +16,84 @@
     public class lang
     {
         /// <summary>
-        /// Returns the constant 0 whatever the arrays hold; it counts neither languages nor
-        /// entries.
+        /// Returns the number of languages that have a table here: chinese, english, jplish and
+        /// valish.
         /// </summary>
         public int getLanCount()
         {
-            return 0;
+            return getLanTables().Length;
+        }
+
+        /// <summary>
+        /// Returns the number of entries in the english table, which every other table is meant
+        /// to match.
+        /// </summary>
+        public int getEntryCount()
+        {
+            return english.Length;
+        }
+
+        /// <summary>
+        /// Returns true when every table has exactly as many entries as english.
+        /// </summary>
+        public bool isLanConsistent()
+        {
+            foreach (string[] table in getLanTables())
+            {
+                if (table.Length != english.Length) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the table for a language selector: "1" gives chinese, "3" gives jplish, "4"
+        /// gives valish, and any other value, "2" included, gives english.
+        /// </summary>
+        public string[] getLanTable(string languageIndex)
+        {
+            if ("1".Equals(languageIndex)) return chinese;
+            if ("3".Equals(languageIndex)) return jplish;
+            if ("4".Equals(languageIndex)) return valish;
+            return english;
+        }
+
+        /// <summary>
+        /// Returns the text at index in the chosen language. When that table has no entry at
+        /// index, or the entry is empty, the english text is returned instead. An index outside
+        /// the english table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string getLanText(string languageIndex, int index)
+        {
+            if (index < 0 || index >= english.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Text index must be between 0 and " + (english.Length - 1) + ".");
+            }
+            string[] table = getLanTable(languageIndex);
+            if (index < table.Length && !string.IsNullOrEmpty(table[index]))
+            {
+                return table[index];
+            }
+            return english[index];
+        }
+
+        private const int LoadingFrameFirst = 48;
+        private const int LoadingFrameCount = 4;
+
+        /// <summary>
+        /// Returns one of the four loading frames at 48 to 51 of the chosen language. frame may
+        /// count up freely; it wraps, so 0 and 4 give 48, 1 gives 49, and negative counts wrap
+        /// the same way, -1 giving 51.
+        /// </summary>
+        public string getLoadingFrame(string languageIndex, int frame)
+        {
+            int step = ((frame % LoadingFrameCount) + LoadingFrameCount) % LoadingFrameCount;
+            return getLanText(languageIndex, LoadingFrameFirst + step);
+        }
+
+        private string[][] getLanTables()
+        {
+            return new string[][] { chinese, english, jplish, valish };
         }
         /// <summary>
         /// Index layout, by position in the initializer: 0 window title; 1–3 menu items; 4–10
@@ -28,7 +102,8 @@
         /// units, OK and cancel; 23–25 stop, rewind, fast forward; 26–28 add, delete and open file;
         /// 29–32 file list column headers; 33–37 speed curve, full screen, about, the about text
         /// and next frame; 38–43 folder and NMEA export dialog; 44–47 export buttons and results;
-        /// 48–52 loading frames and the missing-file message.
+        /// 48–52 loading frames and the missing-file message. The frames 48–51 are read in turn
+        /// by getLoadingFrame.
         /// </summary>
         public string[] english = 
         { 
@@ -110,8 +185,8 @@
         };
 
         /// <summary>
-        /// Uses the same 53 positions as english. Entries 48–51 keep the English word Loading, so
-        /// of the loading group only 52 is translated.
+        /// Uses the same 53 positions as english. Entries 48–51 are translated loading frames with
+        /// one, two, three and six dots, laid out with the same padding as the english frames.
         /// </summary>
         public string[] chinese =
         { 
@@ -184,10 +259,10 @@
             "Nmea 数据导出完成！",
 
             //48-52 video loading
-            "                                                                                 Loading.     ",
-            "                                                                                 Loading..    ",
-            "                                                                                 Loading...   ",
-            "                                                                                Loading...... ",
+            "                                                                                 加载中.     ",
+            "                                                                                 加载中..    ",
+            "                                                                                 加载中...   ",
+            "                                                                                加载中...... ",
             "视频文件不存在！"
 
         };
@@ -259,8 +334,8 @@
 
         };
         /// <summary>
-        /// Also 53 entries, so any index valid for english is valid here. Entries 48–51 are four
-        /// identical strings, so the loading frames here differ in neither text nor dot count.
+        /// Also 53 entries, so any index valid for english is valid here. Entries 48–51 share one
+        /// text and differ in dot count, one, two, three and six, like the english frames.
         /// </summary>
         public string[] valish =
         { 
@@ -335,9 +410,9 @@
             "Dữ liệu hoàn thành xuất NMEA!",
             
             //48-52 video loading
-            "                                                                                 Đang tải dữ liệu video......",
-            "                                                                                 Đang tải dữ liệu video......",
-            "                                                                                 Đang tải dữ liệu video......",
+            "                                                                                 Đang tải dữ liệu video.",
+            "                                                                                 Đang tải dữ liệu video..",
+            "                                                                                 Đang tải dữ liệu video...",
             "                                                                                 Đang tải dữ liệu video......",
             "Tập tin ảnh không tồn tại"
 
